BerechneModell writes the same things out more than once. It spells out the linking of Mischwasser with another medium three times, it joins the drainage paths and the validated vent paths in two separate places, and it converts the cross-medium paths in two steps where one is enough. If one copy is changed and another is forgotten, the section working set and the decomposed paths can drift apart without any error. Please remove this repetition so that each fact stands in one place. The resulting model, the order of the rules and the public surface must stay exactly as they are.

BerechneModell is a long chain of rule calls, and three spots in it repeat themselves. The first is a run of three VerbindeTeilstrecken calls that differ only in their last argument: Kondensat, Fäkalabwasser, Schmutzwasser. The second is the union of fließwegeMitSplit and validierteLüftungsFließwege, which is built once section by section for teilstreckenNummernLetztePrüfung and again path by path as the argument of ZerlegeFließwege. The third is the Select with CreateAbwasserFließweg followed by Cast, where the Cast exists only because the helper declares the concrete type as its return type.

The union matters most. The working set feeds the later per-section rules, while the decomposed paths feed the creation of the drainage systems. Both are meant to cover the same paths, but nothing in the code says so, because each expression names the two sources on its own. If someone adds a third kind of path to one expression and not to the other, everything still compiles, and the model then contains systems whose sections are missing from the working set, or the other way round.

I therefore introduce one local array, alleFließwege, directly after the vent paths are validated, and derive both results from it. Calling SelectMany over the concatenated paths gives the same sequence as concatenating two SelectMany results, because Concat yields all of its first source before its second. Suppose there is one split path with sections A and B, one vent path with C and D, and teilstreckenketten holds D and E. The present expression produces A, B, C, D, D, E before Distinct and A, B, C, D, E after it. The new expression produces exactly the same two sequences.

I materialise alleFließwege with ToArray instead of leaving it lazy, because it is read twice and ÜbernehmeTeilstreckenMerkmale probably runs between the two reads. The array holds references to the same path objects, so anything that is changed on the sections in the meantime is still seen by ZerlegeFließwege, as it is today. I do not feed the decomposition from the working set instead: that set has already lost the path boundaries, and it also contains the sections of teilstreckenketten, which the decomposition does not receive today.

For the linking I move the three calls into a small private method that loops over the three media. A loop placed directly in BerechneModell would also remove the repetition, but the method keeps the main sequence readable as a list of steps. The order has to stay Kondensat, Fäkalabwasser, Schmutzwasser, since the rule probably modifies the shared sections and a later pair may see what an earlier pair did. With the present lines, the second call receives Mischwasser and Fäkalabwasser; in the loop, the second pass makes that same call on the same array. The linking also still comes before KonvertiereMedium, whose comment follows immediately.

For the cross-medium paths I change the return type of CreateAbwasserFließweg to IAbwasserFließweg. The Select then yields interface items directly, and ToArray still produces an array of IAbwasserFließweg, so the assignment to MedienÜbergreifendeFließwege gets the same type as before. The obvious alternative is to drop the helper and call the constructor in a lambda. I avoid that because the helper's parameter is typed as BasisFließweg, and a lambda would pass the element type of fließwegeMitSplit instead, which could select another constructor overload if one exists. The comment on the helper has to explain the return type, because otherwise someone may narrow it again.

The edge cases are the empty ones. Without vent paths, alleFließwege is just the split paths, and without any paths the working set consists of the distinct entries of teilstreckenketten, in both cases as today. A section shared by a split path and a vent path is still reduced to one entry by Distinct. The loop over the media does not depend on how many sections there are, so an empty section array still leads to three calls.

Nothing outside this class has to follow. The service is registered and resolved through the container, and its constructor and BerechneTeilstreckenModell are untouched. A useful test resolves the service, runs a network with both drainage and vent sections, and pins down the order of the model's sections and the number of cross-medium paths. A second network with Kondensat, Fäkalabwasser and Schmutzwasser pipes meeting Mischwasser would guard the linking order.

@@ -195,11 +195,8 @@
             // The second argument is passed as an empty sequence, so only the detected sections
             // take part in the ring check.
             _teilstreckenRingErkennungsRegel.PrüfeAufUngültigeRingleitungen(teilstrecken, Enumerable.Empty<AbwasserTeilstrecke>());
-            // Mischwasser is linked with Kondensat, Fäkalabwasser and Schmutzwasser in three
-            // separate calls, one medium pair per call.
-            _teilstreckenVerbindungsRegel.VerbindeTeilstrecken(teilstrecken, Medium.Mischwasser, Medium.Kondensat);
-            _teilstreckenVerbindungsRegel.VerbindeTeilstrecken(teilstrecken, Medium.Mischwasser, Medium.Fäkalabwasser);
-            _teilstreckenVerbindungsRegel.VerbindeTeilstrecken(teilstrecken, Medium.Mischwasser, Medium.Schmutzwasser);
+            // The linking has to stay ahead of the medium conversion below.
+            VerbindeMischwasserTeilstrecken(teilstrecken);
             // KonvertiereMedium is given Kondensat and Mischwasser; the sections it reports as
             // converted come back through the out list, and its result replaces the section array
             // for every later step.
@@ -233,10 +230,18 @@
                 .Select(tk => new GesamtFließweg(tk.Teilstrecken, null));
             var validierteLüftungsFließwege = _abwasserFließwegValidierungsRegel.GetValidierteFließwege(lüftungsfließwege).ToArray();
 
+            // Split drainage paths followed by the validated vent paths. The working set and the
+            // path decomposition below both start from this array, so they always cover the same
+            // paths.
+            var alleFließwege = fließwegeMitSplit.Concat(validierteLüftungsFließwege).ToArray();
+
             // The working set for all later per-section rules: sections of split paths, of
             // validated vent paths and of the chains, with Distinct removing entries that occur in
             // more than one of these sources.
-            var teilstreckenNummernLetztePrüfung = fließwegeMitSplit.SelectMany(fw => fw.Teilstrecken).Concat(validierteLüftungsFließwege.SelectMany(fw => fw.Teilstrecken)).Concat(teilstreckenketten).Distinct().ToArray();
+            var teilstreckenNummernLetztePrüfung = alleFließwege.SelectMany(fw => fw.Teilstrecken)
+                .Concat(teilstreckenketten)
+                .Distinct()
+                .ToArray();
 
             _progressManager.PublishProgress(new ProgressEvent(AbwasserModellErmittlungsService_Teilstrecken_Merkmale_übernehmen));
             // Features are taken over before systems are built, so path decomposition and system
@@ -246,10 +251,10 @@
             // Drainage and vent paths are decomposed together, and systems are built from the
             // decomposed paths. The cross-medium paths on the next lines come only from the split
             // drainage paths, each wrapped in an AbwasserFließweg.
-            var abwasserfließwege = new AbwasserFließwegZerlegungsRegel().ZerlegeFließwege(fließwegeMitSplit.Concat(validierteLüftungsFließwege)).ToArray();
+            var abwasserfließwege = new AbwasserFließwegZerlegungsRegel().ZerlegeFließwege(alleFließwege).ToArray();
             var abwassersysteme = new AbwassersystemErzeugungsRegel().ErzeugeAbwassersysteme(abwasserfließwege).ToArray();
             var abwasserSystemFließwege = abwassersysteme.SelectMany(s => s.Fließwege).ToArray();
-            teilstreckenModell.MedienÜbergreifendeFließwege = fließwegeMitSplit.Select(CreateAbwasserFließweg).Cast<IAbwasserFließweg>().ToArray();
+            teilstreckenModell.MedienÜbergreifendeFließwege = fließwegeMitSplit.Select(CreateAbwasserFließweg).ToArray();
             teilstreckenModell.Abwassersysteme = abwassersysteme;
 
             // The model is updated with the system paths and the working set here, ahead of the
@@ -327,9 +332,22 @@
         }
 
         /// <summary>
-        /// Used as a method group in the Select that fills MedienÜbergreifendeFließwege.
-        /// </summary>
-        private AbwasserFließweg CreateAbwasserFließweg(BasisFließweg fließweg)
+        /// Links Mischwasser with Kondensat, Fäkalabwasser and Schmutzwasser, one medium pair per
+        /// call. All calls work on the same sections, so the order of the media is kept fixed.
+        /// </summary>
+        private void VerbindeMischwasserTeilstrecken(AbwasserTeilstrecke[] teilstrecken)
+        {
+            foreach (var medium in new[] { Medium.Kondensat, Medium.Fäkalabwasser, Medium.Schmutzwasser })
+            {
+                _teilstreckenVerbindungsRegel.VerbindeTeilstrecken(teilstrecken, Medium.Mischwasser, medium);
+            }
+        }
+
+        /// <summary>
+        /// Used as a method group in the Select that fills MedienÜbergreifendeFließwege. It returns
+        /// the interface type, so that Select needs no further cast.
+        /// </summary>
+        private IAbwasserFließweg CreateAbwasserFließweg(BasisFließweg fließweg)
         {
             return new AbwasserFließweg(fließweg);
         }
